Several tests state a rule in their comments but check it from one side only. Money from op 2018 is said to apply only when both op0 and op1 are 0, yet only op1 is varied. Challenge cups say ids outside 1..10 are dropped, yet id 0 and id 10 are never sent. Other untested edges are the lowest table id, a positive op1 on leaving, the end of a linear move or text reveal, word-edge flag bits, and neighbouring op handlers. A handler that breaks at one of these edges still passes today. Each stated edge should be pinned.

The tests in this class do two jobs. They feed bytes and op codes to the client's handlers and check where the data lands, and they drive small helpers along the game clock. Most sections open with a comment that states the rule under test. In several places the assertions cover only part of what the comment promises, and those are the edges where a handler is most likely to go wrong.

The first edge is op 2018. The comment says the money is "taken only with op0 0 and op1 0". The test sends op0 0 with op1 1 and checks that the money stays at 70.5, then sends 0/0 and checks 1234.5. A handler that tests only op1, or combines the two with the wrong operator, passes this. I add op0 1 with op1 0, and 1 with 1, each before the accepted call so the money must still read 70.5. The unknown-charid case checks only the return value 0, but the comment says it "changes nothing". So I also check that Bob's slot still holds 1234.5 and that the own record at slot 1 still holds 0.0. Its money bytes were never written, because 70.5 went into the first record only and only that record was sent again.

For op 2000 the comment says records land at id-1 and id 0 is refused. The body holds table 200 with step 4 and a second record with id 0 and step 8. The test checks table 200's fields and that exactly one slot is filled. That misses a handler that writes the id-0 record over an existing object. It also leaves the lowest legal id untried, and an off-by-one there is the classic failure. I assert that no filled slot carries step 8. Then I send id 1 with step 3 and check that slot 0 holds step 3, slot 199 still holds step 4, and exactly two slots are filled. Under correct code the id-1 record fills index 0. Under a handler that refuses ids below 2, or stores at id instead of id-1, slot 0 stays empty or the count goes wrong.

Op 2017 has the same shape. Its comment says ids outside 1..10 are dropped, and only 11 is tried. I send id 0 and keep the single-entry check. Then I send id 10 with step 5, reusing the buffer, which still carries nowracestep 6. Slot 9 must show id 10, step 5 and nowracestep 6, cup 3 must still have step 2, and two cups must exist. I read cup 3 back through the array rather than the earlier local, so the check holds even if the handler replaces objects. With a bound written as `< 10` instead of `<= 10`, id 10 is dropped and slot 9 stays null. The new check fails there where the current test passes.

Op 2002 clears nowtableid "only when op1 is not negative". The test tries op1 -1, which keeps 5, and op1 0, which clears it. Zero is both the smallest non-negative value and the default, so it cannot tell "not negative" apart from "equals zero". I add op1 3, which must clear, and op1 int.MinValue passed through unchecked, which must keep 5. The second catches a handler that reads op1 as unsigned and so sees no negatives at all.

The moveoffseobj linear case starts at 0 with a move of 80 over 2 seconds and checks 40 at the halfway point. Both the overshooting mode and the zero-time case are checked up to where they settle. The linear mode is never driven to its end, and its alltime is never checked for reset. I add 21.5 seconds, where 1.5 of 2 seconds of an 80 move gives exactly 60. I also add 22 seconds, where the offset must be 80 and alltime 0, matching what the test already expects of mode 0 at 11.0. Exactly 22 is safe to test. The mode-0 block already asserts the finished state at exactly its end time, so ending at an exact boundary is established behaviour.

ShowTimeStr's comment says the text "shows a piece at a time, whole once the time is up". The existing values show that the count is floored. At 31, 11 characters times 0.5 gives 5.5, and the test expects "hello", five characters. At 32.25, 5 times 0.5 gives 2.5, and it expects "ab". I add 30.5, where 11 times 0.25 gives 2.75, so "he". That pins a quarter-way point and confirms the floor holds below the halfway mark. The second string, the one "under a second", is never checked at its end. I add 32.5 and expect "abcde" with alltime 0, as the first string already expects at its two-second end.

FlagObj is checked with bits 37 and 31. Those already show the layout: bit 37 becomes 1u << 5 in word 1 and bit 31 becomes 0x80000000 in word 0, so bit n lives in word n / 32 at bit n % 32. Nothing tests the first bit of a word or the last bit of the second word, and those are where a shift or a word index slips. On a fresh pair I set bits 0, 32 and 63. The words must read 1 and 0x80000001. Get_Flag must give 1, 0, 1, 1 for bits 0, 1, 32 and 63; the existing case already shows it returns 1 rather than the raw bit. Clearing 63 must leave 1 and 1.

FunctionArray already shows that an op past the table gives -1, that an empty slot inside gives -1, and that registering again at 7 replaces the handler. Two gaps remain: the op right after a handler, and a second handler living next to the first. I check that op 8 and op 0 give -1. Whether op 8 falls past the table or inside it without a handler, both paths the test already documents return -1, so the expectation holds either way. I register at 3 a handler that returns op0 times 2. Op 3 with op0 5 must give 10, and op 7 must still give 9 from its replaced handler. That catches a table that stores every handler in one slot.

I thought about adding the missing checks in other places, such as the message box's "Yes" button or several charids in op 1008. For those, the expected values are not fixed by anything the tests already state. Guessing button positions or multi-record behaviour would risk a false expectation. Every value I add follows from a comment's rule or from an arithmetic pattern already asserted nearby.

No existing assertion is removed or loosened, and every new one comes after the existing checks or between them without changing their inputs. The ChallengeCup and op 2000 additions come after the existing single-entry assertions, so those stay valid. The op 2018 rejections come before the accepted call, so the 1234.5 expectation is untouched.

The style stays as it is: tabs, `s.WriteInt` for ints, `Dispatch` for handler calls, `new object[]` for mixed-type comparisons, short lower-case comments. `Count` with a predicate comes from System.Linq, which the file already imports. `Assert.DoesNotContain` with a predicate is already used on Engine.Draws. No new imports are needed.

The production code is not touched. No comment becomes false. Where a section's comment already states the rule, the new lines only add the cases it implies. The three new comments in the op 2000 and ChallengeCup blocks, and the one in FlagObj, say what the added inputs stand for.

@@ -57,10 +57,17 @@
 		s.WriteInt(m, 0, 60); BitConverter.GetBytes(1234.5).CopyTo(m, 4);
 		Dispatch(2018, 0, 1, m);
 		Assert.Equal(70.5, gamedata.AllPlayerData[0].money);
+		Dispatch(2018, 1, 0, m);
+		Assert.Equal(70.5, gamedata.AllPlayerData[0].money);
+		Dispatch(2018, 1, 1, m);
+		Assert.Equal(70.5, gamedata.AllPlayerData[0].money);
 		Dispatch(2018, 0, 0, m);
 		Assert.Equal(1234.5, gamedata.AllPlayerData[0].money);
+		Assert.Equal(0.0, gamedata.AllPlayerData[1].money);   // only the charid's own record
 		s.WriteInt(m, 0, 99);
 		Assert.Equal(0, Dispatch(2018, 0, 0, m));   // an unknown charid changes nothing
+		Assert.Equal(1234.5, gamedata.AllPlayerData[0].money);
+		Assert.Equal(0.0, gamedata.AllPlayerData[1].money);
 
 		// op 1008: the charids that left; their slot is emptied for the next player and they leave
 		// the online list.
@@ -97,6 +104,16 @@
 		Assert.Equal(9u, head.flag[1]);
 		Assert.Equal(4, head.step);
 		Assert.Single(gamedata.AllTableGameHeadData.Where(h => h != null));
+		// The id-0 record (step 8) lands nowhere, not even over table 200.
+		Assert.DoesNotContain(gamedata.AllTableGameHeadData, h => h != null && h.step == 8);
+		// The lowest id, 1, takes the first slot and leaves table 200 as it was.
+		byte[] one = new byte[696];
+		s.WriteInt(one, 0, 1);
+		s.WriteInt(one, 692, 3);
+		Dispatch(2000, 0, 0, one);
+		Assert.Equal(3, gamedata.AllTableGameHeadData[0].step);
+		Assert.Equal(4, gamedata.AllTableGameHeadData[199].step);
+		Assert.Equal(2, gamedata.AllTableGameHeadData.Count(h => h != null));
 
 		// op 2017: ChallengeCupData for cup 3 (ints 4 bytes, doubles 8); ids outside 1..10 are dropped.
 		byte[] c = new byte[428];
@@ -115,6 +132,17 @@
 		s.WriteInt(c, 0, 11);
 		Dispatch(2017, 0, 0, c);
 		Assert.Single(gamedata.AllChallengeCupData.Where(x => x != null));
+		s.WriteInt(c, 0, 0);
+		Dispatch(2017, 0, 0, c);
+		Assert.Single(gamedata.AllChallengeCupData.Where(x => x != null));
+		// The last id, 10, takes the last slot; cup 3 keeps its own step.
+		s.WriteInt(c, 0, 10);
+		s.WriteInt(c, 4, 5);
+		Dispatch(2017, 0, 0, c);
+		ChallengeCupData last = gamedata.AllChallengeCupData[9];
+		Assert.Equal(new object[] { 10, 5, 6 }, new object[] { last.id, last.step, last.nowracestep });
+		Assert.Equal(2, gamedata.AllChallengeCupData[2].step);
+		Assert.Equal(2, gamedata.AllChallengeCupData.Count(x => x != null));
 
 		// op 202: the pet, nine ints then a UTF-16 name of 128 bytes.
 		byte[] p = new byte[164];
@@ -136,6 +164,12 @@
 		Assert.Equal(5, gamedata.nowtableid);
 		Dispatch(2002, 0, 0, new byte[0]);
 		Assert.Equal(0, gamedata.nowtableid);
+		gamedata.nowtableid = 5;
+		Dispatch(2002, 0, 3, new byte[0]);
+		Assert.Equal(0, gamedata.nowtableid);
+		gamedata.nowtableid = 5;
+		Dispatch(2002, 0, unchecked((uint)int.MinValue), new byte[0]);
+		Assert.Equal(5, gamedata.nowtableid);
 	}
 
 	[Fact]
@@ -394,6 +428,13 @@
 		gametime.nowgametime = 21;
 		door.Update();
 		Assert.Equal(40, door.nowoffset);
+		gametime.nowgametime = 21.5f;
+		door.Update();
+		Assert.Equal(60, door.nowoffset);
+		gametime.nowgametime = 22;
+		door.Update();
+		Assert.Equal(80, door.nowoffset);
+		Assert.Equal(0f, door.alltime);
 		door.Start(7, 3, 0);                // no time: there at once, and Update leaves it
 		door.Update();
 		Assert.Equal(10, door.nowoffset);
@@ -402,6 +443,9 @@
 		ShowTimeStr str = new ShowTimeStr();
 		gametime.nowgametime = 30;
 		str.Start("hello world", 2);
+		gametime.nowgametime = 30.5f;
+		str.DoUpdate();
+		Assert.Equal("he", str.showstr);
 		gametime.nowgametime = 31;
 		str.DoUpdate();
 		Assert.Equal("hello", str.showstr);
@@ -413,6 +457,10 @@
 		gametime.nowgametime = 32.25f;
 		str.DoUpdate();
 		Assert.Equal("ab", str.showstr);
+		gametime.nowgametime = 32.5f;
+		str.DoUpdate();
+		Assert.Equal("abcde", str.showstr);
+		Assert.Equal(0f, str.alltime);
 	}
 
 	[Fact]
@@ -451,6 +499,15 @@
 		f.Flag_OFF(flags, 37);
 		f.Flag_OFF(flags, 36);
 		Assert.Equal(new uint[] { 0x80000000u, 0 }, flags);
+		// The first and last bits of each word: bit n is word n / 32, bit n % 32.
+		uint[] edges = new uint[2];
+		f.Flag_ON(edges, 0);
+		f.Flag_ON(edges, 32);
+		f.Flag_ON(edges, 63);
+		Assert.Equal(new uint[] { 1u, 0x80000001u }, edges);
+		Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { f.Get_Flag(edges, 0), f.Get_Flag(edges, 1), f.Get_Flag(edges, 32), f.Get_Flag(edges, 63) });
+		f.Flag_OFF(edges, 63);
+		Assert.Equal(new uint[] { 1u, 1u }, edges);
 	}
 
 	[Fact]
@@ -463,6 +520,11 @@
 		Assert.Equal(44, table.RunOpFunction(0, 7, 41, 0, 3, 3, new byte[3]));
 		table.AddOpFunction(7, new CompilerGenerated.OpFunctionCallable((s0, s1, op0, op1, ps, ds, b, u) => (int)op1));
 		Assert.Equal(9, table.RunOpFunction(0, 7, 41, 9, 0, 0, new byte[0]));
+		Assert.Equal(-1, table.RunOpFunction(0, 8, 41, 9, 0, 0, new byte[0])); // the op after it has none
+		Assert.Equal(-1, table.RunOpFunction(0, 0, 41, 9, 0, 0, new byte[0])); // nor has the first
+		table.AddOpFunction(3, new CompilerGenerated.OpFunctionCallable((s0, s1, op0, op1, ps, ds, b, u) => (int)op0 * 2));
+		Assert.Equal(10, table.RunOpFunction(0, 3, 5, 9, 0, 0, new byte[0]));
+		Assert.Equal(9, table.RunOpFunction(0, 7, 5, 9, 0, 0, new byte[0]));  // each op keeps its own
 	}
 
 	[Fact]
